Drawing a check box gives it whatever proportions the drag had, so getting a square one takes a careful hand or resizing afterwards. Holding Shift when the drag ends should produce a square check box within the dragged area. Ordinary drags must behave as before.

TryCreate receives a left, top, width and height, builds the design item, and hands the four bounds to ApplyMinimumSize as they came in. Nothing relates width to height, so the proportions of the drag carry straight through. For a check box that is awkward, because a square is the shape people most often want and a free drag rarely lands on one.

Shift is the customary key for constraining a shape while drawing, and Control.ModifierKeys lets the tool read it without any new argument to TryCreate. The override signature therefore stays as it is. Making every check box square would be simpler, but it would take away wide or tall boxes that people can draw today. I take the shorter side rather than the longer one, because growing the box could push it past the area the user dragged out. Left and top stay put, so the square sits in the top left corner of that area, whichever way the mouse travelled.

Order matters with the minimums. I even out the sides before ApplyMinimumSize, so a very flat Shift drag that shrinks to a tiny square can still be raised to the minimum. If the minimum width and height differ, such a tiny box may end up not quite square; I accept that over creating one below the allowed size. The key is read when TryCreate runs, so pressing or releasing Shift earlier in the drag has no effect.

A drag 30 wide and 14 high passes 30 by 14 to ApplyMinimumSize at present, with or without Shift. With the change it still passes 30 by 14 without Shift, and 14 by 14 with it. An existing designer test draws with this tool from x to x + 30 and from 2 to 16, with no modifier of its own, so it should keep its result. A new test should pin the Shift case for both a wide and a tall drag, and check that the top left corner does not move.

@@ -58,6 +58,10 @@
             // null.
             CheckBoxDesignItem item = new CheckBoxDesignItem((IDesignObject)band);
             CheckBoxObject component = (CheckBoxObject)item.GetComponent();
+            // Shift held at the end of the drag asks for a square check box. The sides are evened
+            // out first, so that the canvas minimums still have the last word.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                MakeSquare(ref width, ref height);
             // The bounds may grow to the canvas minimums before they are copied into the
             // component.
             this.ApplyMinimumSize((IReportComponent)item, ref left, ref top, ref width, ref height);
@@ -74,6 +78,15 @@
             return true;
         }
 
+        // Shrinks the longer side to the shorter one. The left and top bounds are not touched, so
+        // the square stays inside the dragged rectangle, in its top left corner.
+        private static void MakeSquare(ref float width, ref float height)
+        {
+            float side = System.Math.Min(width, height);
+            width = side;
+            height = side;
+        }
+
         public override string GetHelpText()
         {
             return UiStrings.adf();
